The icon drawing in the message drop-down misbehaves outside the comfortable case of a small image in a roomy column. With the base icon field left empty, any column whose own field name is empty is still treated as the icon column. An image taller than the row is drawn past the cell and over the neighbouring rows. A column narrower than the image leaves a negative width for the text and still tries to draw it. The icon column should stay within its cell for any image and column size, and an empty icon field should switch icon drawing off.

In OnDrawCell the icon branch is chosen by comparing e.Column.FieldName with whatever OnGetIconField returns. The base hook returns string.Empty, and its own doc gives no hint that an empty value is special. A column built without a field name has an empty FieldName, so under the base hook, or under a subclass that leaves the name empty, that column goes through the icon code. It then tries to pull an image out of the first column of every node. The intent is clearly "no icon column", so I want an empty or null icon field to skip the branch entirely. I check it with DataHelper.IsNullOrEmptyString, which the method already uses for the cell text, and I call the hook once into a local instead of inline in the condition.

The second weakness is the vertical placement. The image is drawn at r.Top + (r.Height - image.Height) / 2, and nothing checks whether that difference is negative. Take a 20-pixel row and a 32-pixel image: the offset is -6, so the image starts 6 pixels above the cell and ends 6 pixels below it, painting over both neighbouring rows. It is then shifted again by the text offset, which uses the full image.Width. I'd rather scale an oversized image down to the cell, keeping its aspect ratio, than clip it. A clipped icon loses its meaning, and a scaled one still reads. For that I add a small private static helper that returns the size to draw at. It returns the image's own size when it fits, a proportionally reduced size when either side is too big, and Size.Empty when the bounds have no area. The image is then drawn into an explicit rectangle of that size, so the same width is used for drawing and for the text offset.

The third weakness is horizontal. The text rectangle starts after the image plus half the cell height plus 5, and its width is reduced by the same amount with no lower bound. With the row at 20 pixels, a 16-pixel image and a 30-pixel-wide cell, r is 24 wide after the Inflate(-3, 0), the offset is 31, and the text rectangle ends up -7 wide. That rectangle is still handed to e.Appearance.DrawString. Now the text is drawn only when the remaining width is positive.

I am keeping e.Handled = true whenever the cell has text, even if there is no room to draw it. If I cleared it, the default painter would draw the cell text across the image, which is worse than showing the icon alone. The existing rule that an image with no text leaves default drawing on stays as it is. I reword the comment next to it, because "suppressed only when text was drawn here" would no longer be exact.

A few values under the new lines. In the 20-pixel row with the 32×32 image, the fitted size is 20×20 drawn at offset 0, and with a 100-pixel cell the text starts 20 + 10 + 5 = 35 pixels in, leaving 59 of the 94 pixels. Before, the text started 47 pixels in and the image overflowed. The documented case of a 16-pixel image in a 20-pixel row is unchanged: it is drawn 2 pixels below the top at 16×16, and the text moves 31 pixels right. In the narrow 30-pixel cell the image still draws, the text is skipped, and the cell is marked handled. One smaller difference is that a fitting image is drawn at its pixel width and height rather than at whatever size its stored resolution implies. That matches the width the text offset has always assumed.

The helper guards against bounds with no height or width by returning Size.Empty, and the caller then skips DrawImage. Math.Max(1, …) keeps a very flat or very narrow scaled image from collapsing to zero in one dimension. Width and height are checked one after the other, so an image too large in both directions ends up within both limits.

The subclass overrides only OnCreateColumns and OnUpdateMessageData, not OnGetIconField, so it keeps the empty icon field and its columns no longer go through the icon branch at all. DrawCell subscribers still run first and are untouched. A test should pin down four things: no icon handling for an empty icon field with an empty-named column, a 32-pixel image in a 20-pixel row drawn 20 pixels high at the cell top, an unchanged result for 16 in 20, and no DrawString call with a non-positive width.

@@ -125,6 +125,11 @@
 		{
 		}
 
+		/// <summary>
+		/// Names the column whose cells are drawn with the image held in the node's first column.
+		/// The base version returns an empty string, which turns image drawing off; an empty name
+		/// never matches a column, even one whose own field name is empty.
+		/// </summary>
 		protected virtual string OnGetIconField()
 		{
 			return string.Empty;
@@ -334,8 +339,9 @@
 				this.drawCell(sender, e);
 			}
 
-			// handle the image field
-			if (e.Column.FieldName.Equals(OnGetIconField()))
+			// handle the image field; an empty or missing icon field name means no icon column
+			string iconField = OnGetIconField();
+			if (!DataHelper.IsNullOrEmptyString(iconField) && e.Column.FieldName.Equals(iconField))
 			{
 				Image image = null;				
 				Rectangle r = e.Bounds;
@@ -351,23 +357,60 @@
 				
 				if (image != null)
 				{
-					// Centres the image vertically; for example, a 20-pixel cell and a 16-pixel
-					// image put the image 2 pixels below the top.
-					e.Graphics.DrawImage(image, r.Left, r.Top + (r.Height - image.Height) / 2);
+					// An image larger than the cell is scaled down to fit so it never spills into
+					// neighbouring rows; a cell with no area gets no image.
+					Size size = GetFittedImageSize(image, r);
+					if (!size.IsEmpty)
+					{
+						// Centres the image vertically; for example, a 20-pixel cell and a 16-pixel
+						// image put the image 2 pixels below the top.
+						e.Graphics.DrawImage(image, new Rectangle(r.Left, r.Top + (r.Height - size.Height) / 2, size.Width, size.Height));
+					}
 					if (!DataHelper.IsNullOrEmptyString(e.CellText))
 					{
-						// Text starts after the image plus half the cell height plus 5; for
+						// Text starts after the drawn image plus half the cell height plus 5; for
 						// example, a 16-pixel image in a 20-pixel cell shifts the text by 16 + 10
 						// + 5 = 31 pixels.
-						r.X += image.Width + (e.Bounds.Height / 2 + 5);
-						r.Width -= image.Width + (e.Bounds.Height / 2 + 5);
-						e.Appearance.DrawString(e.Cache, e.CellText, r);
-						// Default drawing is suppressed only when text was drawn here; with an
-						// image but no text, the default drawing still runs.
+						int offset = size.Width + (e.Bounds.Height / 2 + 5);
+						r.X += offset;
+						r.Width -= offset;
+						if (r.Width > 0)
+						{
+							e.Appearance.DrawString(e.Cache, e.CellText, r);
+						}
+						// Default drawing is suppressed whenever the cell has text, even when the
+						// column is too narrow to show it, so the text never overlaps the image;
+						// with an image but no text, the default drawing still runs.
 						e.Handled = true;
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the size at which an image is drawn inside the given bounds: its own size when
+		/// it fits, otherwise scaled down proportionally; Size.Empty when the bounds have no area.
+		/// </summary>
+		private static Size GetFittedImageSize(Image image, Rectangle bounds)
+		{
+			if (bounds.Width <= 0 || bounds.Height <= 0)
+			{
+				return Size.Empty;
+			}
+
+			int width = image.Width;
+			int height = image.Height;
+			if (height > bounds.Height)
+			{
+				width = Math.Max(1, width * bounds.Height / height);
+				height = bounds.Height;
+			}
+			if (width > bounds.Width)
+			{
+				height = Math.Max(1, height * bounds.Width / width);
+				width = bounds.Width;
+			}
+			return new Size(width, height);
 		}
 
 		#region Copy & Paste
